The rule for what counts as a usable "matters opened within" number of days is written out twice in the referrer report options: once when the entries are checked and once when the criteria are built. In the check, the parsed number lands in a variable nobody reads. If one copy changes without the other, the form could accept an entry that the report then silently ignores. Please have the days entry interpreted in one place that both steps rely on. Accepted entries, the error message and the resulting criteria must stay as they are.

ValidateChildren and GetCriteria each decide for themselves whether the text in matterOpenWithinDaysTextEdit is a number. Both declare an int called result ahead of an if, and both call Int32.TryParse with that variable as the out argument. The two conditions are the same apart from a negation, so the form has one rule held in two copies. Nothing is wrong with the outcome today, because the copies agree; the weakness is that only care keeps them agreeing.

The shape of the code hides this as well. In ValidateChildren the variable exists only because TryParse demands somewhere to put its answer; the answer is never read. In GetCriteria the same variable is used, but its declaration sits above a comment and outside the condition that gives it meaning. A reader has to work out that result is meaningful only inside the braces. What both methods really want to ask is whether there is a number of days, and what it is, which is what a nullable int expresses.

So I want a private property, MatterOpenWithinDays, that returns the parsed number or null. The out variable stays inside its getter, where it is declared, filled and returned within a few lines. Validation then compares the property with null, in the same form as the fee earner and client checks compare EditValue. The criteria code takes the value when the box is ticked and assigns it if there is one. I give the property its own region, so the count in the heading of the methods region stays right.

One alternative is to have ValidateChildren store the parsed number in a field for GetCriteria to use. That removes the second parse, but it makes the criteria depend on validation having run, and on the text not changing in between. The header comment says GetCriteria must work when called without validating first, so I rule that out. The report controller does validate before asking for criteria, but I see no reason to turn that order into a requirement. Reading the text afresh on each access is cheap and keeps the two methods independent.

Another question is whether the property should also look at the check box and return null when it is clear. I keep the box out of it. Validation has to tell a clear box, which is fine, from a ticked box with bad text, which is an error, and folding both into null would lose that difference. Each method therefore still tests matterOpenWithinCheckEdit itself, and tests it first, so the text is still not parsed when the box is clear.

Take "abc" with the box ticked. Today TryParse returns false, so validation sets "Please specify days as a whole number" and returns false, while GetCriteria skips the assignment. With the property, the value is null, the same message is set, and the criteria property is again left alone. Take "-5" instead: TryParse accepts the sign, so today validation raises no error for it and the criteria receive -5. The property returns -5, which is not null, and both results are the same. Whether negative days make sense is a separate question, and I do not want to settle it inside a tidy-up.

Two comments need attention. The header says that GetCriteria repeats the days parse, which stops being true, so it should say that both methods take the entry from the property. The remark in ValidateChildren about "abc" and "-5" explains TryParse, so it belongs beside the call that does the parsing; what remains there is the point about clearing errors and marking every problem in one pass. The comment in GetCriteria about leaving an unparsable value unset still holds.

A test should pin the agreement between the two methods rather than the property, which is private. With the box ticked, "365" should give no days error and 365 in the criteria, "-5" should give no days error and -5, and both "abc" and an empty text should give the error and leave MatterOpenedWithinDays at its default. With the box clear, "abc" should give neither an error nor a value. Calling GetCriteria without validating first is worth one case too, since that independence is what rules out the stored field.

@@ -3,8 +3,9 @@
  * ReferrerReportCriteria. The constructor ties each option check box to the Enabled state of the
  * editor it governs and seeds the activity period. OnLoad attaches client and employee selectors
  * to the two button edits. ValidateChildren flags unusable entries, and GetCriteria reads the same
- * controls again to build the criteria. GetCriteria repeats the days parse rather than relying on
- * validation, so it still returns criteria when called without validating first.
+ * controls again to build the criteria. Both take the days entry from MatterOpenWithinDays, so they
+ * agree on what counts as a number, and GetCriteria does not rely on validation: it still returns
+ * criteria when called without validating first.
  */
 #region Using Directives
 
@@ -63,6 +64,28 @@
 
         #endregion Event Handlers 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// The days entry as a number, or null when the text does not parse as an Int32. "abc"
+        /// gives null, but "-5" gives -5 because TryParse accepts a sign. The check box is not
+        /// consulted here; callers test matterOpenWithinCheckEdit themselves.
+        /// </summary>
+        private int? MatterOpenWithinDays
+        {
+            get
+            {
+                int days;
+                if (Int32.TryParse(matterOpenWithinDaysTextEdit.Text, out days))
+                {
+                    return days;
+                }
+                return null;
+            }
+        }
+
+        #endregion Properties 
+
         #region Methods (4) 
 
         // Public Methods (2) 
@@ -70,8 +93,7 @@
         public override bool ValidateChildren()
         {
             // Errors are cleared before base validation, and every check below runs even after an
-            // earlier one fails, so all problems are marked in one pass. With the days box
-            // checked, "abc" fails, but "-5" passes because TryParse accepts a sign.
+            // earlier one fails, so all problems are marked in one pass.
             this.ErrorProvider.ClearErrors();
 
             bool validationResult = base.ValidateChildren();
@@ -90,9 +112,8 @@
                 validationResult = false;
             }
 
-            int result;
             if (matterOpenWithinCheckEdit.Checked &&
-                !Int32.TryParse(matterOpenWithinDaysTextEdit.Text, out result))
+                (MatterOpenWithinDays == null))
             {
                 ErrorProvider.SetError(matterOpenWithinDaysTextEdit, "Please specify days as a whole number");
                 validationResult = false;
@@ -126,13 +147,12 @@
                 criteria.FeeEarnerID = ((FormattedEmployee)(feeEarnerButtonEdit.EditValue)).EmployeeID;
             }
 
-            int result;
             // An unparsable days value is left unset here rather than reported; ValidateChildren
             // is where it gets flagged.
-            if (matterOpenWithinCheckEdit.Checked &&
-                Int32.TryParse(matterOpenWithinDaysTextEdit.Text, out result))
-            {
-                criteria.MatterOpenedWithinDays = result;
+            int? days = matterOpenWithinCheckEdit.Checked ? MatterOpenWithinDays : null;
+            if (days.HasValue)
+            {
+                criteria.MatterOpenedWithinDays = days.Value;
             }
 
             criteria.OnlyShowClientsAttractingBonus = bonusAttractingClientCheckEdit.Checked;
